The login tests repeat the same "sign in, wait for the nickname popup, type a nickname, press create, wait for the main menu" sequence. The command strings are copied several times. Creating an account should be one readable step, so a change to that flow means fixing one place.

The first test and the nickname-validation test both create a fresh account the same way. They call `Game.SignIn` with an id, assert that `Game.Until(NicknamePopupOpen)` succeeds, then call `Game.Run` with the literal strings "type LabelNickName " plus the nickname and "call PopupNickname.CreateAccountBtnClick". Finally they assert that `Engine.LoadedScene` becomes "Mainmenu". The validation loop sends the same two command strings again for each rejected nickname. So the control names used to submit a nickname are written out three times. The account-creation sequence, which is the test's precondition, is copied twice.

I want two small static helpers next to the existing `NicknamePopupOpen` and `LastNotice` helpers. `SubmitNickname(nick)` wraps only the `Game.Run` call, because the validation loop needs the submit without waiting for the main menu. `CreateAccount(id, nick)` does the sign-in, asserts that the popup opens, submits the nickname and asserts that the main menu loads. It takes the id as a parameter because the first test signs in with the same `id` a second time and needs to keep it. I leave that second sign-in alone. It deliberately asserts that the popup never appears, so it does not fit the creation helper.

No check is loosened. Each `Assert.True` keeps the same condition; it just lives inside the helper, so a failure still fails the calling test. For example, the first test with nickname "Nick3fa2b1" still issues "type LabelNickName Nick3fa2b1" followed by the create-button call. It still requires the popup before typing and "Mainmenu" afterwards. In the validation test, the try "abc" still sends "type LabelNickName abc" and then waits for the IDSHORT notice, exactly as today. The order of calls in both tests is unchanged.

The maintenance test never creates an account, so it stays as it is. Its `Assert.False(NicknamePopupOpen())` already uses the shared helper.

@@ -22,14 +22,24 @@
         return notice == null ? null : notice.LabelDescript.text;
     }
 
+    static void SubmitNickname(string nick)
+    {
+        Game.Run("type LabelNickName " + nick, "call PopupNickname.CreateAccountBtnClick");
+    }
+
+    static void CreateAccount(string id, string nick)
+    {
+        Game.SignIn(id);
+        Assert.True(Game.Until(NicknamePopupOpen));
+        SubmitNickname(nick);
+        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
+    }
+
     [Fact]
     public void FirstSignInCreatesTheAccountAndTheNextSignInLoadsIt()
     {
         string id = Unique("g-"), nick = Unique("Nick");
-        Game.SignIn(id);
-        Assert.True(Game.Until(NicknamePopupOpen));
-        Game.Run("type LabelNickName " + nick, "call PopupNickname.CreateAccountBtnClick");
-        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
+        CreateAccount(id, nick);
         Assert.True(DB.Instance.IsLoginUser);
         Assert.Equal(3, DB.Instance.USER.UserWaveDeckList.WaveDeckAll.Count);
 
@@ -45,10 +55,7 @@
     public void NicknameMustBeFourToTenLettersOrDigitsAndFree()
     {
         string taken = Unique("Own");
-        Game.SignIn(Unique("g-"));
-        Assert.True(Game.Until(NicknamePopupOpen));
-        Game.Run("type LabelNickName " + taken, "call PopupNickname.CreateAccountBtnClick");
-        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
+        CreateAccount(Unique("g-"), taken);
 
         Game.SignIn(Unique("g-"));
         Assert.True(Game.Until(NicknamePopupOpen));
@@ -56,7 +63,7 @@
         string[] keys = { "IDSHORT", "IDLONG", "IDENGLISH", "IDEXIST" };
         for (int i = 0; i < tries.Length; i++)
         {
-            Game.Run("type LabelNickName " + tries[i], "call PopupNickname.CreateAccountBtnClick");
+            SubmitNickname(tries[i]);
             Assert.True(Game.Until(() => LastNotice() == Localization.dictionary[keys[i]][0]), keys[i]);
             UnityEngine.Object.FindObjectsOfType<PopupCommonNotice>().Last().ClickDone();
         }
